The catch weight returned for a business item can belong to a different line than the quantity returned beside it. When no WMS line number is given but a unit of measure is set, the quantity without SU comes from the line matching item code and unit. Catch weight ignores the unit and takes the first line with that item code. With the same item in two units, the two figures describe different lines. Both should follow one rule for choosing the line, so catch weight is 0 when no line has the requested unit. Lookups by line number, or without a unit, must stay as they are.

GetQtyWithoutSU and GetQtyCatchWeight each begin by finding one line among value.Childs[0].Properties, and each carries its own copy of that search. The two copies agree when WMSLineNum is not -1, because both then compare the line's WMSLineNum with it. They part ways in the other branch. The first method checks UoM and, when it is set, demands that both ItemCode and UoM match. The second compares ItemCode alone, and a comment there says outright that UoM plays no part.

That difference matters because the two numbers are used together. HelperQty.ShowSUOptions.cs calls GetQtyWithoutSU and GetQtyCatchWeight one after the other with the same Value and ItemCode, so it probably treats them as two views of one line. If the document holds an item once in boxes and once in kilograms, the quantity can come from one line and the weight from the other, and nothing in the returned doubles reveals it.

Take a document with two lines for item A100: the first in Box with an unsaved catch weight of 12.5, the second in KG with an unsaved catch weight of 3.2. WMSLineNum is -1 and UoM is "KG". Today the first method selects the KG line, while the second stops at the Box line and reports 12.5. With a common rule both settle on the KG line and the catch weight becomes 3.2. Change UoM to "PAL", which neither line carries, and today's catch weight is still 12.5; under the common rule no line is found and the result is 0, which is also how the quantity lookup treats that case.

The smallest repair would be to copy the UoM branch into the second method. I don't want that, because the fault exists precisely since the search is written out twice and only one copy learned about UoM. A third criterion added later would invite the same drift. I prefer one private method, FindQuantityLine, that returns the chosen line or null, with both quantity methods asking it. Each caller already tests line against null before doing any arithmetic, so a null result fits in without further work.

I also considered having one method choose the line and hand it to both calculations. That would change the signatures of GetQtyWithoutSU and GetQtyCatchWeight, which other parts of HelperQty call with a business item and an item code. Keeping those signatures means the lookup runs twice when both figures are wanted, exactly as it does now, and no call has to move. The search is a plain pass over the lines of one document, so I see no reason to trade a stable signature for it.

Within the lookup I keep the precedence as it stands. A WMSLineNum other than -1 decides alone, and UoM is not consulted on that path, because a line number is a more precise answer than an item code and a unit. Many callers pass a WMSLineNum explicitly, and for them the chosen line must not move. Only when the number is -1 does the item comparison run, and FirstOrDefault still takes the earliest match in document order.

The item comparison goes into a small predicate, MatchesItemAndUoM, so that ItemCode is compared in one place instead of once per branch. It rejects a line whose ItemCode differs, then accepts it if UoM is null or empty, and otherwise compares the line's UoM. Both comparisons keep InvariantCultureIgnoreCase, so "kg" still finds "KG". The order matters too: the UoM property is read only on a line whose ItemCode already matches and only when a unit was requested, which is what the quantity lookup does today.

There is one new exposure. Catch weight now reads the UoM property of a line where before it never did, so a matching line without that property could behave differently there. Where the quantity is worked out first with the same arguments, its lookup has already read the same property, so the risk is probably confined to unusual setups. I leave that read as strict as it already is, since treating a missing unit as a match would quietly change which line the quantity comes from.

The check that Childs and the first child's Properties are not empty stays in the two methods, ahead of the call, so FindQuantityLine may index Childs[0] directly. I note that expectation beside it. The description at the top of the file also needs attention: it says the item code alone selects the line when there is no line number, which already leaves out the unit for the first method and would be wrong for both afterwards. The clamp to 0 at the end of GetQtyCatchWeight is unaffected.

Tests should pin the two-unit document with UoM set to each unit in turn, expecting 12.5 for "Box" and 3.2 for "KG", plus a lower-case variant. They should pin the unknown unit giving 0, an empty UoM still giving the first line's 12.5, and a WMSLineNum that points at the KG line while UoM says "Box", where the number must win. Running the quantity method over the same documents guards against the shared lookup altering its choice of line.

@@ -1,8 +1,9 @@
 /*
  * Works out two quantities for one line of a business item: the line's quantity minus what sits in
  * SU-coded sublines, and the summed catch weight of sublines not yet in the database. Both methods
- * look for the line among value.Childs[0].Properties. If WMSLineNum is not -1 it selects the line;
- * otherwise the item code does, compared case-insensitively. Both return 0 when no line matches.
+ * look for the line among value.Childs[0].Properties by the same rule. If WMSLineNum is not -1 it
+ * selects the line; otherwise the item code does, together with UoM when that is set, both compared
+ * case-insensitively. Both return 0 when no line matches.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,7 @@
 
         if (value.Childs.Count > 0 && value.Childs[0].Properties.Count > 0)
         {
-            BusinessItem.SubBusinessItemContainer line;
-            if (WMSLineNum != -1)
-                line = value.Childs[0].Properties.FirstOrDefault(p => p.Properties["WMSLineNum"] == WMSLineNum);
-            else
-            {
-                // UoM narrows the match only when set, so the same item code in two units resolves
-                // to the first line otherwise.
-                if (string.IsNullOrEmpty(UoM))
-                    line = value.Childs[0].Properties.FirstOrDefault(p => p.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
-                else
-                    line = value.Childs[0].Properties.FirstOrDefault(p => p.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) && p.Properties["UoM"].Equals(UoM, StringComparison.InvariantCultureIgnoreCase));
-            }
+            var line = FindQuantityLine(value, itemCode);
 
             if (line != null)
             {
@@ -68,16 +58,8 @@
         double QuantityCatchWeight = 0;
         if (value.Childs.Count > 0 && value.Childs[0].Properties.Count > 0)
         {
-
-            BusinessItem.SubBusinessItemContainer line;
-            if (WMSLineNum != -1)
-                line = value.Childs[0].Properties.FirstOrDefault(p => p.Properties["WMSLineNum"] == WMSLineNum);
-            else
-            {
-                // Unlike the first method, UoM plays no part in choosing the line here.
-                line = value.Childs[0].Properties.FirstOrDefault(p => p.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
-
-            }
+            // Same lookup as GetQtyWithoutSU, so the weight and the quantity describe one line.
+            var line = FindQuantityLine(value, itemCode);
 
             if (line != null)
             {
@@ -91,4 +73,30 @@
         // Negative totals are always clamped to 0 here, with no AllowNegativeQuantity check.
         return Math.Max(QuantityCatchWeight, 0);
     }
+
+    // Picks the line that both quantities are worked out for, or null when none matches. Callers
+    // check first that value has a child with at least one line.
+    private BusinessItem.SubBusinessItemContainer FindQuantityLine(BusinessItem.BusinessItem value, string itemCode)
+    {
+        var lines = value.Childs[0].Properties;
+
+        // A line number decides alone; item code and UoM are not consulted then.
+        if (WMSLineNum != -1)
+            return lines.FirstOrDefault(p => p.Properties["WMSLineNum"] == WMSLineNum);
+
+        return lines.FirstOrDefault(p => MatchesItemAndUoM(p, itemCode));
+    }
+
+    private bool MatchesItemAndUoM(BusinessItem.SubBusinessItemContainer line, string itemCode)
+    {
+        if (!line.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase))
+            return false;
+
+        // UoM narrows the match only when set, so the same item code in two units resolves to the
+        // first line otherwise.
+        if (string.IsNullOrEmpty(UoM))
+            return true;
+
+        return line.Properties["UoM"].Equals(UoM, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
